The sphere player tracks whether it is inside a water volume, but nothing uses that. It rolls through water exactly as on dry ground, at the same acceleration and top speed. Rolling inside water should be slower, by an amount designers can tune in the inspector per player. A setting of 1 should give the current behaviour. Leaving the water should restore normal speed.

The `water` flag is kept up to date by the three trigger callbacks. Enter and Stay set it when the other collider is tagged Water, and Exit clears it. Nothing in the rolling logic reads it, though. NewTryRolling adds `velocityAcceleration * sprint` per held key and caps the whole velocity at `velocityMaxMagnitude * sprint`. So a water volume has no effect on the sphere beyond setting a boolean. The flag is the natural hook for water drag.

I will add one serialized float, `waterSpeedFactor`, next to the other tuning fields, using the same `[SerializeField]` and `[Range]` style. Its range is 0.1 to 1 and the default is 0.5. At the top of NewTryRolling I compute a factor that is `waterSpeedFactor` in water and 1 elsewhere. From it I derive the per-key step and the cap, and every key branch and the cap check use those two locals. I chose to scale both the step and the cap, because scaling only the cap would still give full acceleration up to a low ceiling, which feels snappy rather than sluggish. I also considered making the brake stronger in water. I leave `velocityBrake` alone so that one setting does one thing, and coasting through water is unchanged. God mode and the unused OldTryRolling path also stay untouched.

Some examples, with acceleration 1, no Shift and a factor of 0.5. Holding ZP for three frames from rest gives a forward speed of 3 today. In water it gives 1.5, and on land it still gives 3. With Shift the cap is 7 × 2 = 14 on land, so (10, 0, 12), of length about 15.6, is scaled to length 14. In water the cap becomes 7 and the same vector is scaled to length 7. With a factor of 1 the arithmetic matches the present code exactly.

There are some edge cases. The cap covers the whole vector, vertical included. So while a key is held in water, a falling ball is also limited to the lower magnitude, which suits water. A ball rolling into water at full speed with a key held drops to the lower cap in a single frame. A coasting ball instead slows through the existing brake. When the sphere leaves one of two overlapping water volumes, Exit briefly clears the flag and Stay probably sets it again on the next physics step, so land speed lasts at most until that physics step. The header summary, the NewTryRolling summary and the cap comment describe the step and limit, so they need to mention the water scaling.

A test should place the sphere inside a Water-tagged trigger and hold a direction for a fixed number of frames. It should then check that the speed is the land value times `waterSpeedFactor`, and that the land value returns after the sphere exits. The component is already fetched by type elsewhere in the tests. The new field is private and serialized, so a test would set it through the inspector-serialized value or rely on the default.

@@ -3,7 +3,8 @@
  * handles the J+C sound, the god-mode toggle and free moves, gravity inversion and shape change,
  * and otherwise calls NewTryRolling. That method adds velocityAcceleration per held key each
  * frame, caps speed at velocityMaxMagnitude (doubled with Shift) and damps horizontal speed by
- * velocityBrake when no key is held.
+ * velocityBrake when no key is held. While the ball is in water, the step and the cap are both
+ * scaled by waterSpeedFactor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
     [SerializeField]
     [Range(0.25f, 1f)]
     float velocityBrake = 0.8f;
+    /// <summary>
+    /// Fraction of the acceleration and of the speed cap that remains while the sphere is inside
+    /// a Water trigger; 1 makes water behave like dry ground.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float waterSpeedFactor = 0.5f;
 
     public bool can_move = true;
     bool can_jc = true;
@@ -142,24 +150,28 @@
 
     /// <summary>
     /// Velocity changes by whole steps per frame: holding ZP for three frames from rest with
-    /// acceleration 1 gives a forward speed of 3.
+    /// acceleration 1 gives a forward speed of 3. In water the step and the cap are multiplied
+    /// by waterSpeedFactor, so at 0.5 the same three frames give 1.5.
     /// </summary>
     void NewTryRolling(bool XN, bool XP, bool ZN, bool ZP, int sprint) {
+        float waterFactor = water ? waterSpeedFactor : 1f;
+        float step = velocityAcceleration * sprint * waterFactor;
+        float maxMagnitude = velocityMaxMagnitude * sprint * waterFactor;
         bool checkVel = false;
         if (XN) { 
-            rb.velocity += Vector3.left * velocityAcceleration * sprint;
+            rb.velocity += Vector3.left * step;
             checkVel = true;
         }
         if (XP) { 
-            rb.velocity += Vector3.right * velocityAcceleration * sprint;
+            rb.velocity += Vector3.right * step;
             checkVel = true;
         }
         if (ZN) { 
-            rb.velocity += Vector3.back * velocityAcceleration * sprint;
+            rb.velocity += Vector3.back * step;
             checkVel = true;
         }
         if (ZP) { 
-            rb.velocity += Vector3.forward * velocityAcceleration * sprint;
+            rb.velocity += Vector3.forward * step;
             checkVel = true;
         }
         // With no key held, x and z shrink by velocityBrake each frame (at 0.8: 5, 4, 3.2), while
@@ -167,11 +179,12 @@
         if (!checkVel) {
             rb.velocity = new Vector3(velocityBrake * rb.velocity.x, rb.velocity.y, velocityBrake * rb.velocity.z);
         } else {
-            // The cap applies to the full vector, vertical included: with Shift and a cap of 7 the
-            // limit is 14, so (10, 0, 12), of length 15.6, is scaled to length 14 in the same
-            // direction.
-            if (rb.velocity.magnitude > velocityMaxMagnitude * sprint) {
-                rb.velocity = Vector3.Normalize(rb.velocity) * velocityMaxMagnitude * sprint;
+            // The cap applies to the full vector, vertical included: on dry ground with Shift and
+            // a cap of 7 the limit is 14, so (10, 0, 12), of length 15.6, is scaled to length 14 in
+            // the same direction. In water at a factor of 0.5 the limit drops to 7, so a ball that
+            // enters water while a key is held slows to the lower cap at once.
+            if (rb.velocity.magnitude > maxMagnitude) {
+                rb.velocity = Vector3.Normalize(rb.velocity) * maxMagnitude;
             }
         }
     }
